The ECU selection page can only ever list the global address list. A caller that wants the user to pick from a narrower or different set of addresses has no way to hand one over; it would have to overwrite the shared global list first. The page also reads that global list twice: once to fill the grid and again, later, to build the report table. Callers should be able to open the page with their own list of addresses. The grid and the report must then describe that same list. Opening the page without a list must behave exactly as it does today.

Today the page is bound to one source of data in two places. `Page_Loaded` walks `Variables_globales.listeDesAddES` with a foreach to number and label the grid rows. `Button_Click` builds `valArray` by indexing the same global list again. Nothing lets a caller choose what is listed. The page is created elsewhere with the parameterless constructor and then navigated to. A caller that wants to offer a subset has only one route: replace or mutate the shared global list, which every other page that reads it would also see. Because the list is read at two different moments, a change to the global between load and validation would also make the report disagree with what the user actually saw.

I want a second constructor that takes an `IList<string>` of addresses. Today's parameterless constructor stays, so both existing call sites keep compiling and behaving the same. A small private property, `AddressesShown`, returns the supplied list when there is one and otherwise `Variables_globales.listeDesAddES`. Both the grid loop and the report loop go through it.

The property reads the global each time rather than capturing it in the constructor. That keeps the default page exactly as it is now: it looks at the global list when the page loads and again when the button is clicked, just as the present code does. Capturing the global in the parameterless constructor would be tidier, but it would quietly change when the list is read for existing callers.

For a supplied list I take a copy with `new List<string>(addresses)`. That way the caller can reuse or change its own collection without the grid and the report drifting apart, which is the point of offering the option at all. A null argument simply leaves the field null, so the page falls back to the global list instead of throwing on load.

I considered a settable public property instead of a constructor. It would allow setting the list after `Page_Loaded` has already filled the grid, and then the grid and the report would not match. A constructor argument is set before anything can load. The return type of the property is `IList<string>`. The present code already uses `Count`, an integer indexer and string elements on the global, so it is probably a `List<string>` and converts implicitly. That still has to hold for the `??` to compile.

In `Button_Click` I read `AddressesShown` once into a local and use it for the array size, the loop bound and the three comparisons. That keeps the long condition readable and guarantees a single list for the whole table. The comment above that table says it "rebuilds the whole list", and I reword it to say the table lists the same entries as the grid. The file header also names the global list as the only source, so it needs the constructor option mentioned.

Things that stay: the chosen value still goes to `Variables_globales.choixDeladdressValue` and `manualAddrChoice` is still set to true. The three-way test and its two different localized labels stay, as does numbering from 1. Take a global list of two entries, "A" then "B", and a caller that passes a list holding only "B". Today such a call is not possible. The page shows rows "1 A" and "2 B", and the report table is 2 by 3. With the new constructor, the grid shows one row, "1 B", and the report table is 1 by 3 with `valArray[0, 1]` equal to "B". The parameterless constructor on the same global still gives "1 A", "2 B" and a 2 by 3 table. An empty supplied list behaves like an empty global list does now: no rows and a 0 by 3 table.

A test should pin down three things. The parameterless page lists the global entries unchanged. A page built with a list shows and reports only that list, numbered from 1. Changing the caller's list after construction affects neither the grid nor the report.

@@ -1,6 +1,7 @@
 /*
- * Lists the entries of Variables_globales.listeDesAddES in a Windows Forms grid hosted inside the
- * WPF page and lets the user pick one. Page_Loaded builds and fills the grid, and Page_SizeChanged
+ * Lists the entries of Variables_globales.listeDesAddES, or of a copy of a list handed to the
+ * constructor, in a Windows Forms grid hosted inside the WPF page and lets the user pick one.
+ * Page_Loaded builds and fills the grid, and Page_SizeChanged
  * keeps it fitted to contentGrid. Button_Click stores the picked entry in Variables_globales,
  * appends a report item describing the whole list and navigates back.
  */
@@ -31,9 +32,35 @@
         /// </summary>
         UserControlDataGridView gridViewEcu;
 
+        /// <summary>
+        /// Set only by the constructor taking a list; null means the global list is shown.
+        /// </summary>
+        IList<string> addressesToList;
+
         public ConnectSelectEcu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists a copy of the given addresses instead of Variables_globales.listeDesAddES;
+        /// null keeps the global list.
+        /// </summary>
+        public ConnectSelectEcu(IList<string> addresses)
+            : this()
+        {
+            if (addresses != null)
+            {
+                addressesToList = new List<string>(addresses);
+            }
+        }
+
+        /// <summary>
+        /// The list shown in the grid and described in the report, read each time it is used.
+        /// </summary>
+        IList<string> AddressesShown
+        {
+            get { return addressesToList ?? Variables_globales.listeDesAddES; }
         }
 
         //------------------------------------------------------------
@@ -55,7 +82,7 @@
             gridViewEcu.ResizeColum();
 
             int comptEcu = 0;
-            foreach (String ecu in Variables_globales.listeDesAddES)
+            foreach (String ecu in AddressesShown)
             {
                 // The counter rises before it is used, so rows are numbered from 1: a list of
                 // three entries gives 1, 2 and 3.
@@ -104,15 +131,16 @@
             reportItem1.Titre = Localizer.ge(617556287);
             reportItem1.ListeDesObjets = new List<object> { };
             reportItem1.ListeDesObjets.Add(Localizer.ge(617556225));
-            // The report table rebuilds the whole list with one row per entry, numbered from 1,
-            // using the same three-way test as the grid, though a match takes its label from a
-            // different localized string than in Page_Loaded.
-            String[,] valArray = new String[Variables_globales.listeDesAddES.Count, 3];
-            for (int i = 0; i < Variables_globales.listeDesAddES.Count; i++)
+            // The report table lists the same entries as the grid, one row per entry, numbered
+            // from 1, using the same three-way test as the grid, though a match takes its label
+            // from a different localized string than in Page_Loaded.
+            IList<string> addresses = AddressesShown;
+            String[,] valArray = new String[addresses.Count, 3];
+            for (int i = 0; i < addresses.Count; i++)
             {
                 valArray[i, 0] = Convert.ToString(i + 1);
-                valArray[i, 1] = Variables_globales.listeDesAddES[i];
-                if ((Variables_globales.listeDesAddES[i] == Localizer.ge(617556092) | Variables_globales.listeDesAddES[i] == Localizer.ge(617556074) | Variables_globales.listeDesAddES[i] == Localizer.ge(617556049)))
+                valArray[i, 1] = addresses[i];
+                if ((addresses[i] == Localizer.ge(617556092) | addresses[i] == Localizer.ge(617556074) | addresses[i] == Localizer.ge(617556049)))
                 {
                     valArray[i, 2] = Localizer.ge(617556295);
                 }
